Changing the continent type over a selection does not undo reliably. If the same plot appears more than once in the plot set, undoing leaves it with the new type instead of the original, because the per-plot restores run in the order they were applied. The command also keeps and replays an entry for every requested plot, including water, off-map plots and plots that already had the type. Undo should restore exactly what was there, touching only plots that really changed. Callers should be able to ask how many plots an application actually changed, so a no-op can be recognised.

Today each plot in the selection gets a `ChangeContinentTypeSubCommand`. Its `Do` reads the plot's current `m_ucContinent` into `m_byOldType` and writes the new type only when the terrain is not water. Its `Undo` writes `m_byOldType` back unconditionally for any plot on the map. The command's `Undo` walks its sub-commands forwards, from index 0 up. The doc comment says this is deliberate and contrasts it with the paint commands, which walk backwards.

Forward order is only safe if no two sub-commands touch the same plot, and nothing in the constructor guarantees that. It copies `pmPlots[i]` for every index. Take a land plot with continent 1 listed twice, changed to 3. The first sub-command records 1 and writes 3. The second records 3 and writes 3. The forward undo writes 1, then 3, so the plot ends at 3 and the undo silently fails. Walking backwards writes 3, then 1, which is correct. The paint commands already rely on that order for the same reason.

The other weakness is that every sub-command stays live whether or not it did anything. For a water plot or a plot that already has the target type, `Undo` writes back the value that is already there, and every redo does the same again. It is harmless but wasteful. It also means the command cannot tell anyone whether it changed the map at all, and a big selection that is mostly ocean keeps all those entries for the life of the history.

I want the sub-command to know whether it made a change. I'll add a `m_bChanged` flag that `Do` clears first and sets only when it writes a different value: land terrain and `m_byOldType != m_byNewType`. `Undo` returns at once when the flag is clear, and clears it after restoring so a stray second undo cannot write stale data. A public `Changed` property exposes the flag. The old doc comment on `Do` said Undo "then writes back the same value". That stops being true, so the comment has to describe the new behaviour.

`Set` has a related trap that its own comment admits: it keeps `m_byOldType` from the previous use. That is harmless only because `Do` overwrites it for every on-map plot before `Undo` can read it. With a changed flag in the struct, leaving stale state behind on reuse is worse. A reused struct could report a change it never made. So `Set` resets both the old type and the flag, and the comment changes to match. The constructor initialises the flag too.

In the command, `Do` compacts the array as it goes. After each sub-command runs, it is copied down to the next kept slot only if `Changed` is true. At the end, `Array.Resize` trims the tail. Since these are structs, the copy carries the recorded old type and the flag with it. I considered de-duplicating plots in the constructor instead. That would need an equality or hashing rule for `MapLocation` that I would have to assume. It also would not deal with water or already-matching plots, which can only be known once the map is read. Compacting after `Do` handles duplicates, water, off-map plots and no-ops with one rule, and needs nothing beyond what the sub-command already sees.

With compaction in place, the duplicate example resolves itself. The second occurrence finds 3 already there, records no change and is dropped. Only the first entry, holding the original 1, survives to be undone. I will still walk `Undo` backwards. Compaction removes every same-plot pair I can think of, but reverse order is the correct rule for a stack of writes regardless. It also matches the paint commands, so the comment can stop calling this command the exception.

Redo probably calls `Do` with the map again. After an undo, the map is back to its state before the first `Do`, so every kept sub-command changes its plot again and nothing more gets dropped. Plots dropped the first time were no-ops then and are no-ops now, so losing them changes no result. If the map has somehow diverged, a kept entry that no longer changes anything is simply dropped on that pass. That is still correct.

`GenerateDescription` currently reads the type from `m_pmaSubCommands[0]`. Once the array can shrink to nothing, that would flip the text from "Change continent type to 3" to "Change continent type" after applying an all-water selection. That is a visible change nobody asked for. So the command keeps the requested type and the requested plot count in its own fields. The description uses those, giving the same text as before: the formatted type when the set was non-empty, the plain text when it was empty. The existing expectation of "Change continent type to 3" for a type of 3 still holds.

For the count, a `ChangedPlotCount` property returns a field that `Do` sets to the number of kept entries. Before any `Do` it is 0. I use a separate field rather than the array length, because before the first `Do` the array still holds every requested plot and would overstate the count. A water-only example shows the difference. Take one water plot with continent 0 and type 3. Today the plot stays 0, the single entry is kept, and undo writes 0 back. With the new lines, the plot stays 0, the entry is dropped, `ChangedPlotCount` is 0, and undo touches nothing.

The paint command builds its own sub-commands with the same constructor and calls `Do` on them. It probably undoes them itself as well. For it, the only difference is that `Undo` now skips plots it never changed. It used to write back the identical value there, so the resulting map is the same. It can ignore `Changed` entirely and still behave as before.

For tests, the existing do/undo/redo case for continent type 3 on plot (4, 1) should pass unchanged. I would add a case with a land plot listed twice and check that undo restores its original continent. I would add another with a water plot and a plot already at the target type, checking `ChangedPlotCount` is 0 and undo leaves both alone. A mixed selection should check the count equals the number of land plots that differed. A redo after undo should report the same count and values as the first application.

@@ -12,30 +12,40 @@
 
         // Change variables.
         byte m_byOldType;
+        bool m_bChanged;
         public byte NewContinentType { get { return m_byNewType; } }
+
+        /// <summary>
+        /// True when the last Do actually wrote a different continent type to the plot.
+        /// </summary>
+        public bool Changed { get { return m_bChanged; } }
 
         public ChangeContinentTypeSubCommand(MapLocation kPlot, byte byType)
         {
             m_kPlot = kPlot;
             m_byNewType = byType;
             m_byOldType = 0;
+            m_bChanged = false;
         }
 
         // For reuse
         public void Set(MapLocation kPlot, byte byType)
         {
-            // Set replaces the plot and target type but leaves m_byOldType from the previous use
-            // untouched.
+            // Set replaces the plot and target type and forgets whatever the previous use recorded.
             m_kPlot = kPlot;
             m_byNewType = byType;
+            m_byOldType = 0;
+            m_bChanged = false;
         }
 
         /// <summary>
-        /// Continents are land's: a water plot, or one off the map, keeps what it has (Undo then
-        /// writes back the same value).
+        /// Continents are land's: a water plot, one off the map, or one that already has the new
+        /// type keeps what it has and is marked unchanged, so Undo leaves it alone too.
         /// </summary>
         public unsafe void Do(Map pmMap)
         {
+            m_bChanged = false;
+
             RenderableMap* pkMap = pmMap.GetUnmanaged();
             if (!PlotRules.IsOnMap(pkMap, m_kPlot))
             {
@@ -44,14 +54,21 @@
 
             CvWorldBuilderMap.PlotMapData* pkPlot = pkMap->GetPlot(m_kPlot.X, m_kPlot.Y);
             m_byOldType = pkPlot->m_ucContinent;
-            if (!PlotRules.IsWater(pmMap.Mod, pkPlot->m_ucTerrain))
+            if (!PlotRules.IsWater(pmMap.Mod, pkPlot->m_ucTerrain) && m_byOldType != m_byNewType)
             {
                 pkPlot->m_ucContinent = m_byNewType;
+                m_bChanged = true;
             }
         }
 
         public unsafe void Undo(Map pmMap)
         {
+            // Nothing was written by Do, so there is nothing to restore.
+            if (!m_bChanged)
+            {
+                return;
+            }
+
             RenderableMap* pkMap = pmMap.GetUnmanaged();
             if (!PlotRules.IsOnMap(pkMap, m_kPlot))
             {
@@ -59,6 +76,7 @@
             }
 
             pkMap->GetPlot(m_kPlot.X, m_kPlot.Y)->m_ucContinent = m_byOldType;
+            m_bChanged = false;
         }
     };
 
@@ -68,12 +86,24 @@
     {
         Map m_pmMap;
         ChangeContinentTypeSubCommand[] m_pmaSubCommands;
+        byte m_byContinentType;
+        int m_iRequestedPlotCount;
+        int m_iChangedPlotCount;
+
+        /// <summary>
+        /// Number of plots whose continent type the last Do actually changed; zero means the
+        /// command had no effect on the map (or has not been applied yet).
+        /// </summary>
+        public int ChangedPlotCount { get { return m_iChangedPlotCount; } }
 
         /// <summary>
         /// Every plot of the set, as a selection gives them.
         /// </summary>
         public ChangeContinentType(PlotSet pmPlots, byte byContinentType)
         {
+            m_byContinentType = byContinentType;
+            m_iRequestedPlotCount = pmPlots.Size;
+            m_iChangedPlotCount = 0;
             m_pmaSubCommands = new ChangeContinentTypeSubCommand[pmPlots.Size];
             for (int i = 0; i < pmPlots.Size; ++i)
             {
@@ -89,20 +119,33 @@
             // Stash the map object for the next operation.
             m_pmMap = pmMap;
 
+            // Apply every sub-command, keeping only the ones that changed their plot so that
+            // Undo and later redos touch nothing else.
+            int iKept = 0;
             for (int i = 0; i < m_pmaSubCommands.Length; ++i)
             {
                 m_pmaSubCommands[i].Do(m_pmMap);
+                if (m_pmaSubCommands[i].Changed)
+                {
+                    m_pmaSubCommands[iKept++] = m_pmaSubCommands[i];
+                }
             }
+
+            if (iKept != m_pmaSubCommands.Length)
+            {
+                Array.Resize(ref m_pmaSubCommands, iKept);
+            }
+            m_iChangedPlotCount = iKept;
         }
 
         /// <summary>
-        /// Sub-commands are undone in the order they were applied, unlike the paint commands, which
-        /// walk backwards.
+        /// Sub-commands are undone in reverse of the order they were applied, like the paint
+        /// commands, so a plot touched more than once ends with its original type.
         /// </summary>
         internal sealed override void Undo()
         {
-            // Undo each
-            for (int i = 0; i < m_pmaSubCommands.Length; ++i)
+            // Undo each, last applied first
+            for (int i = m_pmaSubCommands.Length - 1; i >= 0; --i)
             {
                 m_pmaSubCommands[i].Undo(m_pmMap);
             }
@@ -110,9 +153,10 @@
 
         protected sealed override string GenerateDescription()
         {
-            if (m_pmaSubCommands.Length > 0)
+            // Based on what was requested, not on what is kept after Do, so the text is stable.
+            if (m_iRequestedPlotCount > 0)
             {
-                return String.Format("Change continent type to {0}", m_pmaSubCommands[0].NewContinentType);
+                return String.Format("Change continent type to {0}", m_byContinentType);
             }
             return "Change continent type";
         }
